KillThisInstanceIfCrashedTooFrequently always gives up at ten crashes, so a caller that should stop sooner, or tolerate more, has no way to say so. Let callers choose the limit per call, reject limits below one, and keep ten when none is given.

KillThisInstanceIfCrashedTooFrequently accepts only an onKill callback. The number that decides whether the process stops is a bare 10 in the comparison `count >= 10`, so the limit belongs to the method and no caller can influence it. How many crashes are tolerable depends on who is asking: a build that fails early in startup may want to give up after a few, while another may prefer to keep trying for longer.

I add an optional maxCrashes parameter after onKill, defaulting to a named constant of 10. A virtual property would suit the overriding style of this class, but then a different limit would require a subclass, while App.cs goes through the shared Instance and passes just onKill. With a trailing optional parameter that call compiles as it is and keeps its limit of ten. The comparison stays inclusive, so the limit is the crash count at which the process stops, not the last one tolerated.

With a stored count of 5 and a date inside the window, the present check evaluates 5 >= 10 and leaves shouldKill alone. Passing maxCrashes of 5 makes it 5 >= 5 and sets shouldKill; leaving the argument out still gives 5 >= 10. A stored count of 12 sets it today and does so under the default, but not when the caller asks for 20.

Zero and negative limits need care. A count that cannot be parsed reads as 0, and 0 >= 0 would turn damaged contents into a reason to kill. I therefore throw ArgumentOutOfRangeException for anything below 1, before the file is read, so the mistake shows up even when there is no crash history. The header comment and the "T:12" example both take ten for granted, so they have to mention the limit. Tests should pin down counts just below and exactly at a custom limit, the unchanged default at 9 and 10, and the rejection of 0.

@@ -3,9 +3,9 @@
  * startup. The file holds "ticks:count", where ticks is the UTC time of the first crash in the
  * current window. IncrementCrashFrequencyCounter adds one per crash and starts a new window once
  * the old one is older than Constants.CrashFrequencyMaxCrashesWindow.
- * KillThisInstanceIfCrashedTooFrequently reads the same file and ends the process at 10 or more
- * crashes inside the window. File and process access go through virtual methods that subclasses
- * can replace.
+ * KillThisInstanceIfCrashedTooFrequently reads the same file and ends the process at maxCrashes
+ * or more crashes (10 by default) inside the window. File and process access go through virtual
+ * methods that subclasses can replace.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +68,20 @@
             }
         }
 
-        public void KillThisInstanceIfCrashedTooFrequently(Action? onKill = null)
-        {
+        private const int DefaultMaxCrashes = 10;
+
+        /// <summary>
+        /// Ends the process once the file holds maxCrashes or more crashes inside the window.
+        /// </summary>
+        public void KillThisInstanceIfCrashedTooFrequently(Action? onKill = null, int maxCrashes = DefaultMaxCrashes)
+        {
+            // A count that cannot be parsed reads as 0, so a limit below 1 would kill on malformed
+            // contents.
+            if (maxCrashes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCrashes));
+            }
+
             onKill ??= () => { };
             var contents = GetContents();
 
@@ -112,9 +124,9 @@
                     contents = string.Empty;
                 }
 
-                // Example: "T:12", with T inside the window, sets shouldKill; the same count with
-                // an expired T is cleared just below.
-                if (count >= 10)
+                // Example: "T:12", with T inside the window and the default limit, sets shouldKill;
+                // the same count with an expired T is cleared just below.
+                if (count >= maxCrashes)
                 {
                     shouldKill = true;
                 }
